When starting the ground link server fails early, for instance because the channel cannot be registered, cleaning up can itself throw. That exception then escapes from the start, although the start is documented to keep its failure in LastError. Stopping has a similar gap: if closing the listener fails, the agent stays served and the channel stays registered, which gets in the way of the next start.

A failed start should undo exactly what it had put in place, and never throw from the cleanup. Stopping should always attempt every step, log each failure and still throw the first one.

Start goes through three steps in order: it registers the channel, marshals the agent at CloudAgentUri and starts listening. Any exception lands in one catch block, which stores it in LastError, logs it, disconnects the agent and unregisters the channel. That cleanup is the same whichever step failed, so it assumes that registration has already happened. When the first step is the one that throws, the assumption is wrong.

Unregistering a channel that was never registered is an error in .NET remoting, and remotingOps.UnregisterChannel probably passes it on. As the call sits inside the catch block, nothing catches a second exception there. It leaves Start and takes the place of the real cause in whatever the caller sees. The comment on Start promises the opposite: a failure leaves the server stopped and is kept in LastError.

Stop has the mirror problem. It clears IsRunning and settings, then calls StopListening, Disconnect and UnregisterChannel one after the other with nothing between them. If StopListening throws, the other two never run. The server then reports that it is not running while the agent is still marshalled and the channel is still registered.

CloudAgentApplication stops the server when the settings call for it and starts it when it is not running, so a half-finished stop matters in practice. The next Start calls RegisterChannel on a channel that is still registered, which remoting probably refuses. That start fails for a reason unrelated to the new settings. Its catch block then happens to clean up the remains, so only the attempt after that has a chance.

Both problems share a cause: nothing records which steps are in place. I therefore keep that record in three fields. channelRegistered and listening are plain flags, and servedAgent holds the object that was marshalled. Each is set directly after its step succeeds. A single private TearDown reads them and undoes only what is there, in the order Stop uses today: listener, agent, channel. Start and Stop both go through it, so they cannot drift apart.

The smaller alternative is to wrap the two cleanup calls in Start in a try block that swallows everything. That would stop the escape, but it would still undo things that Start never did. If Marshal throws because the agent is already published some other way, the present catch block disconnects it regardless, and swallowing would not change that. It would also do nothing for Stop. Nested finally blocks in Stop would run every step, but a later exception would replace the first one, and the first is the one that explains the trouble.

I clear each field only after its undo call has returned. If UnregisterChannel fails during a stop, channelRegistered stays true. Should the next Start then fail at RegisterChannel, its teardown tries the unregistration again. That keeps the accidental self-healing the catch block offers now. Clearing the flag up front would lose it, and the channel could stay registered for good.

Keeping the agent itself in servedAgent instead of a third flag costs nothing and is more exact. Disconnect now gets the object that was marshalled, even if the agent field has been given another one in the meantime. It also covers a null agent: there is nothing to disconnect, so Disconnect is not called with null, which it answers with an ArgumentNullException.

Take a server that is started without having been given an agent or a channel. RegisterChannel receives null and probably throws an ArgumentNullException. Under the present lines that goes into LastError, then Disconnect receives the null agent and throws its own ArgumentNullException out of Start. Under the new lines channelRegistered is false, servedAgent is null and listening is false, so TearDown does nothing. Start returns normally, IsRunning is still false and LastError holds the exception from RegisterChannel.

Now take a running server whose StopListening throws an IOException. Today the IOException leaves Stop with the agent still served and the channel still registered. With the change, TearDown logs the IOException, disconnects the agent, unregisters the channel and returns the IOException, which Stop throws. The caller gets the same exception as before, with its stack trace kept by ExceptionDispatchInfo, while servedAgent is null and channelRegistered is false. Only listening stays true, because the listener really was not confirmed as closed. The next Start can register the channel afresh.

There are some consequences to accept. Stop now writes an error to the log before it throws, using the existing stopping text, because a second or third failure would otherwise vanish. In Start a cleanup failure is logged with the existing start failure text, and LastError keeps the original cause because TearDown never touches it. A StartListening that throws is treated as not listening, so StopListening is not called for that attempt, just as the present catch block does not call it. Whether the channel can be left half open in that case depends on its own code and still has to be checked.

Tests should use remoting operations that can be made to fail, which the constructor's second argument probably allows. One should make RegisterChannel throw and assert that Start returns, that LastError is that very exception and that UnregisterChannel was never called. Another should make UnregisterChannel throw after a listening failure and assert that LastError is still the listening failure. For Stop, a throwing StopListening should lead to the same exception at the caller, an unregistered channel and a following Start that succeeds. An ordinary start and stop should still make the same calls in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting;
 using CyviRel.ExternalConnectorHost.RemotingServices;
 
@@ -21,6 +22,12 @@
 		private MarshalByRefObject agent;
 		private GroundLinkLogger logger;
 
+		// The steps of the start that are in place. Each is set once its step is done, and cleared
+		// once that step is undone.
+		private bool channelRegistered;
+		private MarshalByRefObject servedAgent;
+		private bool listening;
+
 		/// <summary>
 		/// The settings the server listens with; the channel holds the same instance.
 		/// </summary>
@@ -69,7 +76,8 @@
 
 		/// <summary>
 		/// Registers the channel, serves the agent at <see cref="CloudAgentUri"/> and listens. A
-		/// failure leaves the server stopped and is kept in <see cref="LastError"/>.
+		/// failure leaves the server stopped and is kept in <see cref="LastError"/>; the steps done
+		/// before it are undone, and what fails while undoing them is only logged.
 		/// </summary>
 		public virtual void Start( GrpcRemotingServiceSettings settings )
 		{
@@ -83,8 +91,11 @@
 				try
 				{
 					this.remotingOps.RegisterChannel( this.channel, false );
+					this.channelRegistered = true;
 					System.Runtime.Remoting.RemotingServices.Marshal( this.agent, CloudAgentUri );
+					this.servedAgent = this.agent;
 					this.channel.StartListening( settings );
+					this.listening = true;
 					this.settings = settings;
 					this.IsRunning = true;
 				}
@@ -92,14 +103,14 @@
 				{
 					this.LastError = e;
 					this.logger?.Error( Strings.GroundLink_ServerStartFailed, e );
-					System.Runtime.Remoting.RemotingServices.Disconnect( this.agent );
-					this.remotingOps.UnregisterChannel( this.channel );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Stops listening, closes the connections and stops serving the agent.
+					this.TearDown( Strings.GroundLink_ServerStartFailed );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops listening, closes the connections and stops serving the agent. Every step is
+		/// tried even when another fails; the first failure is thrown after the last step.
 		/// </summary>
 		public virtual void Stop()
 		{
@@ -111,10 +122,59 @@
 				this.logger?.Info( Strings.GroundLink_ServerStopping );
 				this.IsRunning = false;
 				this.settings = null;
-				this.channel.StopListening( null );
-				System.Runtime.Remoting.RemotingServices.Disconnect( this.agent );
-				this.remotingOps.UnregisterChannel( this.channel );
-			}
+				Exception failure = this.TearDown( Strings.GroundLink_ServerStopping );
+				if ( failure != null )
+					ExceptionDispatchInfo.Capture( failure ).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the steps of the start that are in place, the last one first. A step that cannot
+		/// be undone is logged and stays marked as in place; the others are undone all the same.
+		/// </summary>
+		/// <param name="failureText">The text to log a failure with.</param>
+		/// <returns>The first failure; null when there was none.</returns>
+		private Exception TearDown( string failureText )
+		{
+			Exception firstFailure = null;
+			Action<Action> undo = step =>
+			{
+				try
+				{
+					step();
+				}
+				catch ( Exception e )
+				{
+					this.logger?.Error( failureText, e );
+					firstFailure = firstFailure ?? e;
+				}
+			};
+
+			if ( this.listening )
+			{
+				undo( () =>
+				{
+					this.channel.StopListening( null );
+					this.listening = false;
+				} );
+			}
+			if ( this.servedAgent != null )
+			{
+				undo( () =>
+				{
+					System.Runtime.Remoting.RemotingServices.Disconnect( this.servedAgent );
+					this.servedAgent = null;
+				} );
+			}
+			if ( this.channelRegistered )
+			{
+				undo( () =>
+				{
+					this.remotingOps.UnregisterChannel( this.channel );
+					this.channelRegistered = false;
+				} );
+			}
+			return firstFailure;
 		}
 
 		/// <summary>
